Let other code decide how the lure bobs while it waits in the water. Today the easing of the bob is drawn at random after every cast, and nothing outside the lure can influence it, so a particular lure cannot be given its own recognisable action. It should be possible to choose one easing that is then used each time the bob starts, and to go back to the random draw later. A choice made during a running bob applies from the next one. If nothing is chosen, the bob must behave as it does now, with the same odds, delay and depth values.

The bob is set up in StartLureAnimate. After waiting 2.3 seconds the coroutine declares a local eType, draws nRand with Random.Range(0, 6), maps the number to an easing, then plays m_aniLure and hands it a delegate that computes pos.y from that easing. Everything about the choice lives in that one local variable. No field feeds into it and no parameter reaches it, so a caller who wants a steady, characteristic motion has no way to ask for one.

What is needed is a stored preference that the coroutine consults at the moment it picks the easing. I use a nullable EZAnimation.EASING_TYPE field, m_eFixedBobEasing, with null meaning that no preference exists. A plain enum field would need one of its values to stand for random, and the coroutine already starts from default(EZAnimation.EASING_TYPE), so the default value may well be a real easing that somebody wants to select. Null keeps the two meanings apart without a second boolean that could drift out of step.

For the public side, one method, SetBobEasing, taking the nullable type is enough. Passing an easing fixes it, and passing null restores the draw. Separate set and clear methods would say the same thing with more surface. It sits next to the other small public accessors and only assigns the field, so it touches neither the transform nor the joint and does not depend on the lure's position or on a cast being under way.

I also want the choice of easing separated from the playing of the animation. With an early return for the fixed case, the draw reads best as its own method, PickBobEasing, which returns the stored value if there is one and otherwise runs the existing draw and returns its result. The coroutine then waits, asks for an easing and starts the bob. The alternative is to leave the draw in place and overwrite eType afterwards, but that makes a random call whose answer is thrown away and hides the preference at the bottom of the mapping.

Timing matters in one respect. The delegate captures eType, and I keep it that way instead of reading the field on every animation step. If the delegate followed the field, a change in mid-bob would switch curves at the same fV and the lure could jump in height. With the capture, a running bob finishes on the easing it began with. A choice made during the 2.3 second wait still counts, because PickBobEasing runs only after the wait ends.

Two examples show the difference. At present, a draw of 0 gives Linear and a draw of 5 gives QuadraticOut, whatever any caller would prefer. With SetBobEasing(EZAnimation.EASING_TYPE.QuadraticOut) called beforehand, the bob uses QuadraticOut every time and no number is drawn. With nothing set, or after null is passed, a draw of 0 still gives Linear and a draw of 5 still gives QuadraticOut, and Linear keeps its 2 chances in 6.

The delegate's arithmetic does not change. An fV of -0.2 is clamped to 0 before easing, both now and afterwards, and Interpolation receives the same 1f, -0.3f and -0.55f, so a chosen easing changes the shape of the motion and not the depth values it works from. Existing users are unaffected: RodObject starts a cast through SetLureState(LURE_STATE.Casting) and InGameProc calls Init and GetTransform, and none of them has to know about the new option. Where the preference should be set, probably wherever the tackle is equipped, is a decision for later.

A test should pin down four things: a fixed easing is used on several consecutive bobs, passing null brings back the draw, a change during the wait is honoured, and a change after the bob has started waits for the next one. The untouched default deserves a check as well, namely that without any call the easing still comes from the six-way draw.

@@ -38,6 +38,11 @@
     Vector3 m_vFixedLurePos;
 
     LoopAnimation m_aniLure = new LoopAnimation(3.5f);
+
+    /// <summary>
+    /// Easing every bobbing animation uses, or null to draw a random one each time it starts.
+    /// </summary>
+    EZAnimation.EASING_TYPE? m_eFixedBobEasing = null;
 
     Transform m_tmThis;
     Transform m_tmLureParticle;
@@ -173,6 +178,15 @@
     public void SetLurePosition(Vector3 vPos) { m_tmThis.position = vPos; }
 
     public float GetVirtualDist() { return m_fVirtualDist; }
+
+    /// <summary>
+    /// Fixes the easing of the bobbing animation; null goes back to a random one. A bobbing that is
+    /// already running keeps its easing, so the choice counts from the next one.
+    /// </summary>
+    public void SetBobEasing(EZAnimation.EASING_TYPE? eType)
+    {
+        m_eFixedBobEasing = eType;
+    }
 
     public void SetLureState(LURE_STATE eState)
     {
@@ -314,6 +328,27 @@
     {
         yield return new WaitForSeconds(2.3f);
 
+        EZAnimation.EASING_TYPE eType = PickBobEasing();
+
+        m_aniLure.Play();
+        m_aniLure.SetAni(delegate (float fV)
+        {
+            // Negative animation values are clamped to zero before easing.
+            if (fV < 0f) fV = 0f;
+            Vector3 pos = m_vFixedLurePos;
+            pos.y = UnityUtil.Interpolation(eType, fV, 1f, -0.3f, -0.55f);
+            m_tmThis.localPosition = pos;
+        });
+    }
+
+    /// <summary>
+    /// Returns the easing set through SetBobEasing, or a random one when none is set.
+    /// </summary>
+    EZAnimation.EASING_TYPE PickBobEasing()
+    {
+        if (m_eFixedBobEasing.HasValue)
+            return m_eFixedBobEasing.Value;
+
         EZAnimation.EASING_TYPE eType = default(EZAnimation.EASING_TYPE);
         // The upper bound is exclusive, giving 0 to 5. Cases 0 and 1 are both Linear, so Linear is
         // picked 2 times in 6.
@@ -329,15 +364,7 @@
             default: eType = EZAnimation.EASING_TYPE.QuadraticOut; break;
         }
 
-        m_aniLure.Play();
-        m_aniLure.SetAni(delegate (float fV)
-        {
-            // Negative animation values are clamped to zero before easing.
-            if (fV < 0f) fV = 0f;
-            Vector3 pos = m_vFixedLurePos;
-            pos.y = UnityUtil.Interpolation(eType, fV, 1f, -0.3f, -0.55f);
-            m_tmThis.localPosition = pos;
-        });
+        return eType;
     }
 
     /// <summary>
